The connection and line-group tests are too narrow to catch a manager that reaches too far. Only one connected pair exists and it is only ever disconnected from the Connector2 side, so a Disconnect that ended every connection would pass. Only one signal line exists, so a signal group reporting every signal line would pass too. We want disconnecting checked from either side with an unrelated pair left intact, and pipe and signal groups held to the same standard, including a line that belongs to two groups and a group with no lines. Existing checks must stay.

The connector test stores three connector rows, a, b and c, and one relationship with a as Connector1 and b as Connector2. It checks that a and b are connected and c is not, calls Disconnect on b, and then expects both a and b to be unconnected. That is a sound start, but everything it can observe after the disconnect is a false answer, and there is no connection left in the database that ought to have survived.

That leaves a plain hole. Suppose Disconnect cleared every relationship of the ConnectorsRelationship type instead of only those of the row it is given. Under the present lines IsConnected(a) and IsConnected(b) are both false afterwards, exactly as expected, and the test passes. For a user that fault would mean one disconnect silently breaking unrelated off-page connections, which is about the worst thing this method could do.

The second hole is the direction. The test name speaks of either side, and IsConnected is indeed asked about both, but Disconnect only ever receives b, the Connector2 row. A manager that looked up the relationship by the Connector2 role alone when disconnecting would satisfy every present check. Passing a instead would show the fault at once, since a fills Connector1.

The group test has the same weakness on the signal side. Pipes are set up well: pipe1 and pipe3 go to one group, pipe2 to another, and the first group must give back pipe1 and pipe3 only. Signals get one group and one line, so if LineRowIds ignored the group id and returned every row of the signal table, the answer would still be that single line. The other pipe group is also created and filled but never queried, so nothing shows that pipe2 is reported where it belongs.

For the connectors I turn the existing test into a theory with one boolean, so the same body runs once with a passed to Disconnect and once with b. The alternative is a second fact that copies the body with one argument changed, but the setup and expectations are identical, and two copies would drift. Disconnecting both sides in turn within one test is no better, because after the first call there is nothing left for the second to prove.

Alongside the pair under test I add a second one, d and e, in the same table and under the same relationship type. Both are expected to be connected before the call and still connected after it. With the clearing fault described above, the case that disconnects a gives false for a and b as before, but now also false for d, and the test fails there. With a correct manager d and e stay true in both cases. I also ask about c once more at the end, since a lone connector has no reason to change.

For the lines, I give signals the same shape pipes already have: two groups, three lines, with the first and third in one group and the second in the other. Under the present setup a LineRowIds that returned all signal lines gives one row and passes; under the new setup it gives three rows where signal1 and signal3 are expected, and fails. The same comparison is made for each neighbouring group, so pipe2 and signal2 must each come back alone from their own group.

I keep the interleaved order in which the relationships are added, group, other, group, because the present comparison of pipe1 and pipe3 is order-sensitive and the signals should mirror it. In this data the row creation order and the relationship order agree for each group, so the test does not decide which of the two the manager follows. I don't want to pin that down here, since nothing in these lines says which one is meant.

Both roles of every relationship type are declared Many, and the comment there justifies it with a group that holds two pipes. The opposite direction, one line in two groups, is allowed by the same declaration but never exercised. A new theory covers it for pipe lines and signal lines: the first group holds its own line and a shared one, the second holds only the shared one. The first must report both and the second exactly the shared line, so the manager may neither drop a shared line from one group nor bring the first group's other line along with it.

The same theory holds a third group with no relationships at all, and expects no lines from it. This is the boundary where a lookup that falls back to the whole table, or to the last group asked about, would give itself away. I expect an empty result rather than null, in line with LinePpIds, which already yields something empty for a group without matching entries; that LineRowIds behaves the same way is probable, and running the theory will settle it.

Writing these relationships out by hand would repeat the group table name, the role name and the relationship type name on every call, and the theory needs them derived from its argument anyway. The names follow one pattern: PipeLine goes with PipeLineGroup and PipeLineGroupRelationship, and SignalLine likewise. A small helper that takes the line table, the group and any number of lines can therefore build the rest and hand it to Relate. Passing all three names as theory arguments would also work, but it would allow combinations that do not belong together.

LinePpIds is currently checked for one pipe group only. I keep that check and extend it to the other three groups in the test, since all of them have line rows and nothing in the setup ties any row to an object in a drawing. The expectation is the same as today's for the one group; for the signal groups it is an inference that the method treats both kinds alike, and a failure there would be worth knowing about.

There are things I leave alone. I do not test Disconnect on a connector that is not connected, because whether that is a silent no-op or an error is not something these tests establish, and guessing would pin behaviour nobody has stated. For the same reason I do not put one connector into two connections, even though the Many roles would permit it. The refusal test stays as it is, because what it checks has nothing to do with neighbouring data.

Two comments need to follow. The file header should say that neighbouring pairs and groups are there on purpose, or someone will later take them for clutter and trim them. The cardinality comment should name the shared line as well as the group with several lines, now that both occur. No test name changes, and each case of a theory runs on its own instance of the test class, so each still gets its own folder and database file.

@@ -2,7 +2,8 @@
  * Builds a small SQLite PnP database in a temporary folder, with connector and line-group tables
  * and their relationship types, and adds rows and relationships directly. It then checks what
  * OffpageConnectionManager and LineGroupManager report when given a DataLinksManager over that
- * database, and that a manager built without one refuses to work. Each test creates its own
+ * database, and that a manager built without one refuses to work. Tests over a database also hold
+ * neighbouring pairs or groups, to catch a result that reaches too far. Each test creates its own
  * database file inside the per-instance folder, which the constructor creates and Dispose removes
  * along with its contents.
  */
@@ -52,7 +53,7 @@
         {
             var type = new PnPRelationshipType(name);
             // Both roles are Many, so a row may take part in several relationships of one type, as
-            // the group related to both pipe1 and pipe3 does.
+            // a group with several lines does, and as a line shared by two groups does.
             type.RoleTypes.Add(new PnPRoleType(role1, table1, RoleCardinality.Many));
             type.RoleTypes.Add(new PnPRoleType(role2, table2, RoleCardinality.Many));
             db.RelationshipTypes.Add(type);
@@ -65,6 +66,15 @@
             return row.RowId;
         }
 
+        private static void AddToGroup(PnPDatabase db, string lineTable, int group, params int[] lines)
+        {
+            // Pipe and signal line groups are named after one pattern, so the line table gives the
+            // group's role and the relationship type as well.
+            string groupTable = lineTable + "Group";
+            foreach (int line in lines)
+                Relate(db, groupTable + "Relationship", groupTable, group, lineTable, line);
+        }
+
         private static void Relate(PnPDatabase db, string type, string role1, int row1, string role2, int row2)
         {
             // Each role is filled by name with a row id before the relationship is added to its
@@ -75,14 +85,19 @@
             db.RelationshipTypes[type].Relationships.Add(relationship);
         }
 
-        [Fact]
-        public void ConnectorIsConnectedFromEitherSideUntilDisconnected()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ConnectorIsConnectedFromEitherSideUntilDisconnected(bool disconnectFirst)
         {
             using (PnPDatabase db = CreateDatabase())
             {
                 int a = AddRow(db, "Connectors"), b = AddRow(db, "Connectors"), c = AddRow(db, "Connectors");
                 Relate(db, "ConnectorsRelationship", "Connector1", a, "Connector2", b);
-                // The rows and the relationship are accepted before any manager reads them.
+                // A second pair, which no call below is meant to touch.
+                int d = AddRow(db, "Connectors"), e = AddRow(db, "Connectors");
+                Relate(db, "ConnectorsRelationship", "Connector1", d, "Connector2", e);
+                // The rows and the relationships are accepted before any manager reads them.
                 db.AcceptChanges();
 
                 using (var manager = new OffpageConnectionManager(new DataLinksManager(db)))
@@ -90,13 +105,19 @@
                     Assert.True(manager.IsConnected(a));
                     Assert.True(manager.IsConnected(b));
                     Assert.False(manager.IsConnected(c));
+                    Assert.True(manager.IsConnected(d));
+                    Assert.True(manager.IsConnected(e));
 
-                    // Disconnecting b ends the a–b relationship, so a, which is never passed to
-                    // Disconnect, is no longer connected either.
-                    manager.Disconnect(b);
+                    // Disconnecting one side ends the a–b relationship, so the other side, which is
+                    // never passed to Disconnect, is no longer connected either.
+                    manager.Disconnect(disconnectFirst ? a : b);
 
                     Assert.False(manager.IsConnected(a));
                     Assert.False(manager.IsConnected(b));
+                    // The d–e relationship is of the same type but is not the one that was ended.
+                    Assert.True(manager.IsConnected(d));
+                    Assert.True(manager.IsConnected(e));
+                    Assert.False(manager.IsConnected(c));
                 }
             }
         }
@@ -106,12 +127,16 @@
         {
             using (PnPDatabase db = CreateDatabase())
             {
-                int group = AddRow(db, "PipeLineGroup"), other = AddRow(db, "PipeLineGroup"), signalGroup = AddRow(db, "SignalLineGroup");
-                int pipe1 = AddRow(db, "PipeLine"), pipe2 = AddRow(db, "PipeLine"), pipe3 = AddRow(db, "PipeLine"), signal = AddRow(db, "SignalLine");
-                Relate(db, "PipeLineGroupRelationship", "PipeLineGroup", group, "PipeLine", pipe1);
-                Relate(db, "PipeLineGroupRelationship", "PipeLineGroup", other, "PipeLine", pipe2);
-                Relate(db, "PipeLineGroupRelationship", "PipeLineGroup", group, "PipeLine", pipe3);
-                Relate(db, "SignalLineGroupRelationship", "SignalLineGroup", signalGroup, "SignalLine", signal);
+                int group = AddRow(db, "PipeLineGroup"), other = AddRow(db, "PipeLineGroup");
+                int signalGroup = AddRow(db, "SignalLineGroup"), otherSignalGroup = AddRow(db, "SignalLineGroup");
+                int pipe1 = AddRow(db, "PipeLine"), pipe2 = AddRow(db, "PipeLine"), pipe3 = AddRow(db, "PipeLine");
+                int signal1 = AddRow(db, "SignalLine"), signal2 = AddRow(db, "SignalLine"), signal3 = AddRow(db, "SignalLine");
+                AddToGroup(db, "PipeLine", group, pipe1);
+                AddToGroup(db, "PipeLine", other, pipe2);
+                AddToGroup(db, "PipeLine", group, pipe3);
+                AddToGroup(db, "SignalLine", signalGroup, signal1);
+                AddToGroup(db, "SignalLine", otherSignalGroup, signal2);
+                AddToGroup(db, "SignalLine", signalGroup, signal3);
                 db.AcceptChanges();
 
                 using (var manager = new LineGroupManager(new DataLinksManager(db)))
@@ -119,12 +144,41 @@
                     // Only the rows related to this group come back, in the order pipe1, pipe3;
                     // pipe2 belongs to the other group and is left out.
                     Assert.Equal(new[] { pipe1, pipe3 }, manager.LineRowIds(group).ToArray());
+                    Assert.Equal(new[] { pipe2 }, manager.LineRowIds(other).ToArray());
                     // A signal-line group is resolved through SignalLineGroupRelationship by the
-                    // same call.
-                    Assert.Equal(new[] { signal }, manager.LineRowIds(signalGroup).ToArray());
-                    // LinePpIds gives nothing for the group, even though two line rows belong to
-                    // it.
+                    // same call, and is kept apart from its neighbour in the same way.
+                    Assert.Equal(new[] { signal1, signal3 }, manager.LineRowIds(signalGroup).ToArray());
+                    Assert.Equal(new[] { signal2 }, manager.LineRowIds(otherSignalGroup).ToArray());
+                    // LinePpIds gives nothing for any of the groups, even though line rows belong
+                    // to each of them.
                     Assert.Empty(manager.LinePpIds(group));
+                    Assert.Empty(manager.LinePpIds(other));
+                    Assert.Empty(manager.LinePpIds(signalGroup));
+                    Assert.Empty(manager.LinePpIds(otherSignalGroup));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("PipeLine")]
+        [InlineData("SignalLine")]
+        public void SharedLineIsReportedByEachOfItsGroupsOnly(string lineTable)
+        {
+            using (PnPDatabase db = CreateDatabase())
+            {
+                string groupTable = lineTable + "Group";
+                int first = AddRow(db, groupTable), second = AddRow(db, groupTable), empty = AddRow(db, groupTable);
+                int own = AddRow(db, lineTable), shared = AddRow(db, lineTable);
+                AddToGroup(db, lineTable, first, own, shared);
+                AddToGroup(db, lineTable, second, shared);
+                db.AcceptChanges();
+
+                using (var manager = new LineGroupManager(new DataLinksManager(db)))
+                {
+                    Assert.Equal(new[] { own, shared }, manager.LineRowIds(first).ToArray());
+                    // The shared line does not bring the first group's own line with it.
+                    Assert.Equal(new[] { shared }, manager.LineRowIds(second).ToArray());
+                    Assert.Empty(manager.LineRowIds(empty).ToArray());
                 }
             }
         }
